Choosing the big spray can does not give a bigger brush today. Every paint size shares one hard-coded brush: it starts each stroke at a radius of 0.06, grows by 0.003 per second and stops at 0.4. The only per-size value, the spray size, changes how strongly colour is applied, not how far the brush reaches. Each paint size should be able to set its own starting radius, maximum radius and growth rate. Switching size should take effect straight away. Sizes that leave these settings alone must paint exactly as they do now.

The painting reach of the spray tool comes from `_paintCurrentSize`. A vertex is coloured only when its distance to the touch point is below that value. It is set to `_paintStartSize` (0.06) at the end of every stroke and whenever the lerp buffer is rebuilt. At the end of each `Paint` call it grows by `0.003f * dt`, capped at `_paintMaxSize` (0.4). Both limits are readonly fields and the growth rate is a literal, so nothing about the brush radius depends on which `PaintSizeConfig` is active.

`PaintSizeConfig` has a `spraySize`, and the two stations configure Small with 0.15 and Big with 0.3. That value is only used as a divisor: once in the affectance curve lookup and once in the colour lerp. A larger spray size therefore changes how the colour fades inside the brush, but the edge of the brush stays exactly where it is. Whatever size the player picks, the reach is the same 0.06 radius at stroke start. That is the gap: "Big" is not bigger in the way a player would expect.

The natural home for per-size brush behaviour is `PaintSizeConfig` itself. It already carries everything else that differs between sizes: sounds, pan, particle prefab and spray size. I add three serialized floats to it: a start radius, a maximum radius and a growth per second. They are initialised from public constants holding today's values, 0.06, 0.4 and 0.003. The stations build their configs with `new PaintSizeConfig()` and set only size, spray size, pan and prefab, so those configs get the defaults and paint exactly as before. Existing serialized config data has no entries for the new fields, so it should probably also keep the initialiser values. The format only gains fields and none of the existing ones change.

I could instead scale the fixed radii by `spraySize`. That would silently change the painting of both existing sizes, and it would tie two different ideas together: colour falloff and reach. Separate fields keep today's behaviour intact and let a designer tune reach without touching falloff.

Inside `ToolPaint` I replace the two readonly fields with three read-only properties: `brushStartSize`, `brushMaxSize` and `brushGrowthPerSecond`. Each reads from `_currentPaintSize`. They are public in the same lower-case style as `paintSize`, so the colouring GUI could show or compare them later. If no size has been chosen yet they fall back to the constants. The class already uses `_currentPaintSize` unguarded in several places, so this fallback does not hide anything that could not already fail elsewhere. It only means that reading a brush limit before `SetPaintSize` gives a sensible number.

The properties also sanitise the values. A negative start radius is floored at 0 and a negative growth rate at 0, so a mistyped config cannot make the brush shrink during a stroke. The maximum is floored at the start radius. Otherwise `Mathf.Min(_paintCurrentSize + growth * dt, max)` would cut the brush below its starting size on the first call. The clamp later in `SetPaintSize` would also get an inverted range, where `Mathf.Clamp` has no meaningful answer.

Every former use of the fixed values now goes through the properties. `ActionEnd` resets `_paintCurrentSize` to `brushStartSize`. So does the buffer rebuild in `Paint`, which happens when the number of lerp entries differs from half the colour count. The growth line uses `brushGrowthPerSecond * dt` and caps at `brushMaxSize`. Its comment is reworded so it no longer claims the numbers are fixed for every size. It still quotes the default figures.

`closestDist` in `Paint` is initialised from `_paintMaxSize` as well. It is the search radius for the nearest hair point, and only a hair point closer than it lets the vertex loop run. If that stayed at 0.4 while a config allowed a 0.6 brush, a hair whose points all lie between 0.4 and 0.6 from the touch would never enter the loop, even though its vertices are within the brush. So `closestDist` starts at `brushMaxSize` as well. With default configs this is still 0.4, so nothing changes for the existing sizes.

The last piece is switching sizes. `_paintCurrentSize` survives a call to `SetPaintSize`, so the new size's start radius would only apply after the next `ActionEnd` or buffer rebuild, and its maximum only at the end of the next `Paint` call. The colouring GUI lets the player change size while a touch is active. Without adjustment, switching from a fully grown large brush to a small one would keep painting with the large radius until the end of the next `Paint` call. After the config fields are copied, I clamp `_paintCurrentSize` into `[brushStartSize, brushMaxSize]` of the newly selected size. Clamping rather than resetting means that switching between two sizes with overlapping ranges keeps the stroke's growth. Only values outside the new range move.

That clamp also touches the very first call. Before any stroke `_paintCurrentSize` is 0, so the first `SetPaintSize` raises it to the start radius. I checked that this cannot change behaviour. In `Paint`, the rebuild runs before the vertex loop reads `_paintCurrentSize`, because `_colorLerpVals` is still null on the first visible hair. Invisible hairs return before both the loop and the growth line. So the value was always overwritten with 0.06 before it mattered, and now it simply starts there.

Here is an example with the existing Big config. It has spray size 0.3 and leaves the brush fields at their defaults. Today and after the change, a stroke starts at 0.06. A `Paint` call with dt = 0.5 raises the radius to 0.0615, and the cap is 0.4. Now suppose Big is given a start of 0.1, a maximum of 0.6 and a growth of 0.02. Today the stroke still starts at 0.06 and grows by 0.0015 per call. With the new lines it starts at 0.1 and the same call takes it to 0.11. Vertices up to 0.6 away can eventually be reached, and hair points up to 0.6 away can start the vertex loop.

Now an example of the switch. A stroke on that enlarged Big brush has grown to 0.45, and the player selects Small, which has default limits. Without the clamp the brush stays at 0.45 until the end of the next `Paint` call, beyond even Small's own 0.4 cap. With the clamp it drops to 0.4 immediately. Switching back to Big leaves 0.4 where it is, because it lies inside Big's range of 0.1 to 0.6.

The inverted case needs attention too. If a config sets a start of 0.3 and a maximum of 0.2, `brushMaxSize` returns 0.3. The brush then stays at 0.3 for the whole stroke instead of being capped below its start. A growth of -0.01 becomes 0, so the radius never shrinks.

Nothing outside `ToolPaint` and `PaintSizeConfig` needs to change. `paintSize`, `SetPaintSize`, `paintSizes` and the config fields the stations set keep their names and meaning. The existing assertion that the paint tool reports `PaintSizeType.Big` is unaffected. A test should confirm four things. First, a config built the way the stations build it reports 0.06, 0.4 and 0.003 from the three properties. Second, a config with a maximum below its start reports the start as its maximum. Third, `SetPaintSize` pulls a brush that grew on one size back into the range of a size with a smaller maximum. Fourth, the properties return the defaults before any size is set.

@@ -16,11 +16,9 @@
 
 	private SAEffect _paintActionEndSound;
 
+	// Current brush radius. It starts each stroke at brushStartSize and grows towards
+	// brushMaxSize, both taken from the current paint size.
 	private float _paintCurrentSize;
-
-	private readonly float _paintStartSize = 0.06f;
-
-	private readonly float _paintMaxSize = 0.4f;
 
 	private float[] _colorLerpVals;
 
@@ -30,6 +28,54 @@
 	{
 		get;
 		private set;
+	}
+
+	/// <summary>
+	/// Brush radius at the start of every stroke for the current paint size. Falls back to the
+	/// default when no paint size has been chosen yet.
+	/// </summary>
+	public float brushStartSize
+	{
+		get
+		{
+			if (_currentPaintSize == null)
+			{
+				return PaintSizeConfig.DefaultBrushStartSize;
+			}
+			return Mathf.Max(_currentPaintSize.brushStartSize, 0f);
+		}
+	}
+
+	/// <summary>
+	/// Largest radius the brush grows to for the current paint size. Never smaller than
+	/// brushStartSize, so the brush cannot shrink during a stroke.
+	/// </summary>
+	public float brushMaxSize
+	{
+		get
+		{
+			if (_currentPaintSize == null)
+			{
+				return PaintSizeConfig.DefaultBrushMaxSize;
+			}
+			return Mathf.Max(_currentPaintSize.brushMaxSize, brushStartSize);
+		}
+	}
+
+	/// <summary>
+	/// How much the brush radius grows per second of spraying for the current paint size.
+	/// Negative values count as no growth.
+	/// </summary>
+	public float brushGrowthPerSecond
+	{
+		get
+		{
+			if (_currentPaintSize == null)
+			{
+				return PaintSizeConfig.DefaultBrushGrowthPerSecond;
+			}
+			return Mathf.Max(_currentPaintSize.brushGrowthPerSecond, 0f);
+		}
 	}
 
 	public override void Init()
@@ -74,7 +120,7 @@
 	{
 		AudioManager.PlayEffect(_paintActionEndSound, AudioManager.GetPan(touch.Position.x));
 		_triggerActionSound = false;
-		_paintCurrentSize = _paintStartSize;
+		_paintCurrentSize = brushStartSize;
 		if (_colorLerpVals != null)
 		{
 			for (int i = 0; i < _colorLerpVals.Length; i++)
@@ -115,10 +161,11 @@
 		if (_colorLerpVals == null || _colorLerpVals.Length != Mathf.CeilToInt(hair.customLineRenderer.hairRenderer.colors.Length / 2))
 		{
 			_colorLerpVals = new float[Mathf.CeilToInt(hair.customLineRenderer.hairRenderer.colors.Length / 2)];
-			_paintCurrentSize = _paintStartSize;
+			_paintCurrentSize = brushStartSize;
 		}
 		int firstPaintedIndex = int.MaxValue;
-		float closestDist = _paintMaxSize;
+		// Hair points are searched as far as the brush can ever reach for this paint size.
+		float closestDist = brushMaxSize;
 		int closestPointIndex = -1;
 		int lastPaintedIndex = -1;
 		int indexOffset = hair.customLineRenderer.indexOffset;
@@ -164,8 +211,10 @@
 				}
 			}
 		}
-		// The brush grows 0.003 per second from 0.06 to 0.4, about 113 s to reach full size.
-		_paintCurrentSize = Mathf.Min(_paintCurrentSize + 0.003f * dt, _paintMaxSize);
+		// The brush grows by brushGrowthPerSecond from brushStartSize up to brushMaxSize of the
+		// current paint size. With the default values that is 0.003 per second from 0.06 to 0.4,
+		// about 113 s to reach full size.
+		_paintCurrentSize = Mathf.Min(_paintCurrentSize + brushGrowthPerSecond * dt, brushMaxSize);
 		if (lastPaintedIndex >= 0)
 		{
 			hair.isPainted = true;
@@ -211,6 +260,9 @@
 		toolSelectSound = _currentPaintSize.canSelectSound;
 		toolActionLoopSound = _currentPaintSize.paintActionLoop;
 		_selectSoundPan = _currentPaintSize.canSelectSoundPan;
+		// Keep the running brush radius inside the limits of the chosen size, so switching sizes
+		// during a stroke takes effect straight away instead of at the next stroke.
+		_paintCurrentSize = Mathf.Clamp(_paintCurrentSize, brushStartSize, brushMaxSize);
 	}
 
 	private void PositionParticleSystems(Vector3 touchWorldPos)
@@ -235,9 +287,26 @@
 [Serializable]
 public class PaintSizeConfig
 {
+	// Brush values used when a config does not set its own. They give the brush every paint
+	// size used before brush settings existed.
+	public const float DefaultBrushStartSize = 0.06f;
+
+	public const float DefaultBrushMaxSize = 0.4f;
+
+	public const float DefaultBrushGrowthPerSecond = 0.003f;
+
 	public PaintSizeType paintSize;
 
 	public float spraySize;
+
+	[Tooltip("Brush radius at the start of every stroke.")]
+	public float brushStartSize = DefaultBrushStartSize;
+
+	[Tooltip("Largest radius the brush grows to during one stroke. Never smaller than the start radius.")]
+	public float brushMaxSize = DefaultBrushMaxSize;
+
+	[Tooltip("How much the brush radius grows per second while spraying.")]
+	public float brushGrowthPerSecond = DefaultBrushGrowthPerSecond;
 
 	public SAEffect canSelectSound;
 
